When a caller's resolved capability codes fail the exact-set check for an admin screen and access mode, the registry only answers false. It never says which required codes are missing or which extra codes were supplied. A caller that wants to explain a rejected binding or policy has to redo the lookup and compare the sets itself. The registry should report both differences, in a stable order, while the existing true/false checks keep working exactly as they do now.

IsExactResolvedSet calls TryResolve for the screen, mode and version. It then requires the caller's set to be non-null and to satisfy SetEquals against the required codes. The result is a single bool. Its doc comment notes that extra codes fail too: for PM-920 with ServerManage, the set {AiServerManage, AiServerApprove} returns false. The caller learns nothing about why. The signed policy module probably turns that bool straight into a rejection. A message or audit entry built from it can only say "mismatch". Anyone who wants more has to call TryResolve again and compute the difference by hand. That repeats the registry's own knowledge of what the pair requires.

I will add a companion method next to IsExactResolvedSet. It resolves the pair the same way and hands back two lists through out parameters. The first holds the required codes that are absent from the resolved set. The second holds the resolved codes that the pair does not require. IsExactResolvedSet stays untouched, so its one current caller compiles and behaves as before. I thought about rewriting IsExactResolvedSet on top of the new method. SetEquals uses the set's own comparer, though, and I do not want to risk changing that behaviour for sets built with a non-ordinal comparer.

The failure shape follows TryResolve. If the pair does not resolve, because of a version other than 1, a null mode or an unknown screen, or if the resolved set is null, the method returns false and both lists are empty, never null. Otherwise it returns true, and the two lists say whether the set is exact. Missing codes keep the order of the required list. Entry already sorts that list ordinally, so the order is stable. Unexpected codes come from a caller's set, which has no reliable order, so I sort them with StringComparer.Ordinal, as Entry does.

There is one comparer subtlety. Missing codes are judged with the set's own Contains. Unexpected codes are judged against the required list with plain ordinal equality, because IReadOnlySet does not expose its comparer. For an ordinal set, which is the normal case, both lists are empty exactly when IsExactResolvedSet returns true. I will say so in the doc comment rather than promise more.

Take PM-920 with ServerManage and the set {AiServerManage, AiServerApprove}. Today IsExactResolvedSet gives false. The new method gives true, an empty missing list and an unexpected list holding AiServerApprove. For PM-910 with SkillPackageConversion and the set {AiPromptManage}, the new method gives a missing list of MarkdownPackageManage and no unexpected codes. The same PM-910 call with version 2 returns false with both lists empty, just as TryResolve yields an empty list and false.

Tests should cover four cases: an exact match producing two empty lists, a superset producing only unexpected codes, a subset producing only missing codes, and a mix in which the unexpected codes come back ordinally sorted whatever order the set yields. They should also cover the failure cases of version mismatch, null mode and null set, checking that both lists are empty rather than null. Finally, the file header comment should mention the new capability so it keeps describing the class accurately.

@@ -2,7 +2,9 @@
  * Maps admin screen and access mode pairs to the capability codes each one requires, under
  * registry version 1. TryResolve looks a pair up in the fixed Entries table. IsExactResolvedSet
  * builds on TryResolve to check that a caller's resolved codes match the required ones exactly.
- * Entry sorts each code list when the table is built.
+ * TryDiffResolvedSet reports which required codes are missing and which resolved codes are
+ * unexpected, so a failed exact check can be explained. Entry sorts each code list when the
+ * table is built.
  */
 using System.Collections.ObjectModel;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// This needs set equality, so extra codes also fail: for PM-920 ServerManage, the set
-    /// {AiServerManage, AiServerApprove} returns false. A null set returns false.
+    /// {AiServerManage, AiServerApprove} returns false. A null set returns false. Use
+    /// TryDiffResolvedSet to learn which codes caused the mismatch.
     /// </summary>
     public static bool IsExactResolvedSet(string screenId, AdminAccessMode? accessMode, int? registryVersion, IReadOnlySet<string> resolvedCapabilityCodes) =>
         TryResolve(screenId, accessMode, registryVersion, out var required) &&
@@ -46,6 +49,30 @@
         resolvedCapabilityCodes.SetEquals(required);
 
     /// <summary>
+    /// Explains an exact-set check: missingCapabilityCodes holds required codes absent from the
+    /// resolved set, and unexpectedCapabilityCodes holds resolved codes the pair does not require,
+    /// both in ordinal order. For PM-920 ServerManage, {AiServerManage, AiServerApprove} gives no
+    /// missing codes and AiServerApprove as unexpected. Missing codes use the set's comparer,
+    /// unexpected codes use ordinal comparison, so for an ordinal set both lists are empty exactly
+    /// when IsExactResolvedSet returns true. If the pair does not resolve or the set is null, this
+    /// returns false and both lists are empty.
+    /// </summary>
+    public static bool TryDiffResolvedSet(string screenId, AdminAccessMode? accessMode, int? registryVersion, IReadOnlySet<string> resolvedCapabilityCodes, out IReadOnlyList<string> missingCapabilityCodes, out IReadOnlyList<string> unexpectedCapabilityCodes)
+    {
+        if (!TryResolve(screenId, accessMode, registryVersion, out var required) || resolvedCapabilityCodes is null)
+        {
+            missingCapabilityCodes = [];
+            unexpectedCapabilityCodes = [];
+            return false;
+        }
+
+        // Required codes are already ordinally sorted by Entry; only the caller's extras need sorting.
+        missingCapabilityCodes = new ReadOnlyCollection<string>(required.Where(code => !resolvedCapabilityCodes.Contains(code)).ToArray());
+        unexpectedCapabilityCodes = new ReadOnlyCollection<string>(resolvedCapabilityCodes.Where(code => !required.Contains(code)).Order(StringComparer.Ordinal).ToArray());
+        return true;
+    }
+
+    /// <summary>
     /// Ordinal sorting makes code order independent of argument order.
     /// </summary>
     private static AdminCapabilityRegistryEntry Entry(string screenId, AdminAccessMode accessMode, params string[] requiredCapabilityCodes) =>
